The route history CSV assumes that whatever an earlier run left on disk is intact. If the file exists but is empty, rows are written with no column names above them, and later samples never add them. If the last write was cut off partway through a line, the next row is glued onto the fragment, so a good sample is lost with the broken one. A history file with no text in it should still get its column names, and every new row should start on its own line. Intact files must keep growing exactly as they do today.

The history writer makes one decision about the existing file: File.Exists. If the path is there, the header is string.Empty; if not, the header is the list of nine column names. The row values then go out through File.AppendAllText as header, values and Environment.NewLine. That treats existence as proof that the header was written and that the last row was finished, and existence proves neither.

The file sits at a path that outlives any single process, and the app probably runs on machines where it can be killed, lose power or run out of disk space during a write. Two leftovers matter. One is a file that was created but never received text. The other is a file whose last line stops before its line break. In the first case the column names never appear, because every later sample finds the file present. In the second, the damage reaches beyond the row that was interrupted.

Take a file of zero bytes. Under the present lines File.Exists returns true, header is empty, and the first line of the CSV becomes a data row, which most readers then take for column names. Under the new lines the length is 0, so the header goes in front of that same row and the file looks as if it had just been created.

Now take a file ending in the fragment 2025-01-01T00:00:00.0000000Z,6,8,0.7500,30 with no line break, followed by a sample one minute later. Today the new timestamp lands straight after the 30, so the relay_bytes field reads 302025-01-01T00:01:00.0000000Z and the line holds thirteen fields instead of nine. With the change, the last byte is 0, not a line feed, so a line break goes first. The fragment stays behind as a short line of five fields that a reader can discard, and the new row is a complete line of nine.

I want to look at how the file ends and choose what precedes the row from that, in a small helper that returns the header, a line break or nothing. Reading the last byte is enough, so the cost does not grow with the file. Parsing the last row and deleting a broken one would be the other route, but it means rewriting saved data in order to add to it, and a mistake there would destroy history. Starting a fresh file on damage would throw away good rows for the same reason. Moving the header text into a constant lets both header cases share it, with its wording and its trailing line feed unchanged.

The details that need care are about bytes. The append uses Encoding.UTF8, which puts a byte order mark at the start of a new file, so a file holding only that mark has three bytes and still no text. I therefore compare the length with the preamble length and not with zero. For the break I use a plain "\n", as the header already does. If a write stopped between the two characters of a Windows line ending, that single line feed completes it, where Environment.NewLine would leave a stray carriage return. Intact rows end in a line feed on every platform, so they get no prefix at all.

The tail is read through a stream opened with FileShare.ReadWrite, so the look itself does not shut out another writer, and it is closed before the append opens the file. If opening fails, the exception goes to the same catch that already covers the append. One limit remains: a file cut inside the header itself gets a line break and then the row, but its column names stay incomplete. Repairing that would mean rewriting the start of the file, which I leave alone.

Tests should pin the bytes for each starting state: missing file, zero bytes, byte order mark only, a finished row, a row cut mid-field and a row ending in a lone carriage return. The finished-row case matters most, because it must show that nothing extra appears between two ordinary samples. The empty cases should also take a second sample, to show that the header appears only once.

@@ -15,6 +15,12 @@
 public sealed class P2PRouteTelemetryService : IDisposable
 {
     public const int SampleIntervalMs = 60_000;
+
+    /// <summary>
+    /// Column names of the history file, including the line break that ends them.
+    /// </summary>
+    private const string HistoryHeader =
+        "utc,direct_successes,direct_attempts,direct_rate,relay_bytes,observed_bytes,relay_share,layer,latest_relay_share\n";
 
     private readonly NetworkDiagnosticService _diagnostics;
     private readonly ILogger<P2PRouteTelemetryService> _logger;
@@ -99,11 +105,9 @@
         {
             var path = HistoryPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The header is written only when the file does not yet exist, so it appears once at
-            // the top.
-            var header = File.Exists(path)
-                ? string.Empty
-                : "utc,direct_successes,direct_attempts,direct_rate,relay_bytes,observed_bytes,relay_share,layer,latest_relay_share\n";
+            // An earlier run may have left the file empty or cut off mid-line, so what goes in
+            // front of the row depends on how the file ends, not only on whether it exists.
+            var prefix = HistoryPrefix(path);
             // Columns follow the header order; missing rates become empty fields, and the layer
             // column holds the transport name.
             var values = string.Join(',', new object[]
@@ -118,7 +122,7 @@
                 Csv(live.Transport),
                 _telemetry.LatestRelayByteShare?.ToString("F4", CultureInfo.InvariantCulture) ?? ""
             });
-            File.AppendAllText(path, header + values + Environment.NewLine, Encoding.UTF8);
+            File.AppendAllText(path, prefix + values + Environment.NewLine, Encoding.UTF8);
         }
         catch (Exception ex)
         {
@@ -135,6 +139,25 @@
     private static string Csv(string value) =>
         value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
+    /// <summary>
+    /// Returns what has to precede the next row: the header when the file is missing or holds no
+    /// text, a line break when its last line was never finished, and otherwise nothing.
+    /// </summary>
+    private static string HistoryPrefix(string path)
+    {
+        if (!File.Exists(path)) return HistoryHeader;
+
+        // Sharing is left open, so this look at the file does not shut out another writer.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // A file with nothing beyond the UTF-8 byte order mark has no text yet.
+        if (stream.Length <= Encoding.UTF8.Preamble.Length) return HistoryHeader;
+
+        // Every finished line ends in a line feed on all platforms. A bare line feed also completes
+        // a Windows line ending that was cut after its carriage return.
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n' ? string.Empty : "\n";
+    }
+
     public void Dispose()
     {
         // The exchange makes Dispose idempotent; only the first call disposes the timer.
